The layout of EHRCOLOR is written out as separate numbers that all depend on each other: start and end positions for each column, the key length, the record size, and the counts of columns, indexes and key fields. Someone who adds or reorders a column has to recompute each by hand, and a slip gives a wrong layout without any error. State each fact once and let the rest follow, with the resulting descriptor values unchanged.

All three columns follow one pattern. Each has siType 2 and lMaxLen 8, and each starts 10 bytes after the one before it: 0, 10 and 20. Each lEndPos is its lBegPos plus 8. The only things that really differ between them are the id, the name and the precision, yet every initializer spells out all seven fields. The same 10-byte slot then turns up again as lKeyLen 20 for two key fields and as lRecSize 30 for three columns, and there only the comments explain the arithmetic.

The trouble is that nothing ties these numbers together. With a fourth column of the same kind, siNumCol and lRecSize would both have to move by hand, along with two positions worked out for the new column itself. If one were forgotten, the code would still compile and would hand out a descriptor that contradicts itself. I want the slot width and data length named once, the positions computed from the column id, and the counts taken from the collections they describe.

A small private helper that builds a column from id, name and precision suits this, because those are exactly the three values that vary. I considered only naming the constants and leaving the initializers in place, but that keeps the repeated position arithmetic, which is the part most easily mistyped. A running offset would be more general, but all the columns here have the same width, so the id already determines the position. If a column of another width ever arrives, the helper will not fit it, and its comment says that it describes equal slots in siColId order.

Taking Color as an example, the present initializer gives lBegPos 20, lEndPos 28 and lMaxLen 8. The helper gets id 3, computes 2 times 10 for the start, and adds 8 for the end, so the result is again 20, 28 and 8. For the index, the key columns 1 and 2 give siFldsInKey 2 and lKeyLen 2 times 10, which is 20 as now. The record size becomes 3 times 10, matching the present 30, which the old comment reaches as 28 plus 2.

I leave lBufSize at 42. It is 12 more than the record size, but nothing here says what those 12 bytes are, and a formula would present a guess as a rule. siPrimaryIdx also stays a literal 0, since it is a position and not a count. The comments on lKeyLen and lRecSize need rewording so that they describe the rule and do not repeat totals. The counts need a cast to short, because siColIdxId is a short array and the other si fields are probably short as well; the l fields probably take an int, which a build will confirm.

A test should construct the object and compare every field of the three columns, the index and the table with today's literals, with the expected numbers written out and not derived. It should also check that siColIdxId still holds 1 and 2 in that order, since the key length and field count now come from that array. The public properties keep their names and types, so callers should notice nothing.

@@ -13,6 +13,10 @@
     /// </summary>        
     public class EHRCOLOR
     {
+        // Every column holds 8 bytes of data at the start of its own 10-byte slot.
+        private const int DataLen = 8;
+        private const int SlotSize = 10;
+
         public List<stHdrOO4Ocol> EHRCOLOR_col { get; set; }
         public List<stHdrOO4Oindex> EHRCOLOR_idx { get; set; }
         public stHdrOO4Otbl EHRCOLOR_tab { get; set; }
@@ -27,26 +31,39 @@
         }
 
         /// <summary>
+        /// Describes one column. All slots are equally wide and follow each other in siColId order.
+        /// </summary>
+        private static stHdrOO4Ocol NewCol(short colId, string name, short prec)
+        {
+            int begPos = (colId - 1) * SlotSize;
+            return new stHdrOO4Ocol {
+                siColId = colId, szName = name, siType = 2, lPrec = prec,
+                lBegPos = begPos, lEndPos = begPos + DataLen, lMaxLen = DataLen
+            };
+        }
+
+        /// <summary>
         /// Initializes variables for EHRCOLOR
         /// </summary>
         public EHRCOLOR()
         {
             this.EHRCOLOR_col = new List<stHdrOO4Ocol> {
-                new stHdrOO4Ocol {siColId = 1, szName = "EHROpts", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 2, szName = "Index", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 3, szName = "Color", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8}
+                NewCol(1, "EHROpts", 10),
+                NewCol(2, "Index", 5),
+                NewCol(3, "Color", 10)
             };
 
-            // The only index has two key fields, EHROpts and Index (siColId 1 and 2). lKeyLen 20
-            // is the sum of their two 10-byte slots, 0 to 9 and 10 to 19.
+            // The only index has two key fields, EHROpts and Index (siColId 1 and 2). lKeyLen is
+            // the sum of the slots of the key fields.
+            short[] keyCols = new short[] {1, 2};
             this.EHRCOLOR_idx = new List<stHdrOO4Oindex> {
-                new stHdrOO4Oindex {szTableName = "EHRCOLOR", siIdxId = 1, szName = "EHRCOLOR_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] {1, 2}}
+                new stHdrOO4Oindex {szTableName = "EHRCOLOR", siIdxId = 1, szName = "EHRCOLOR_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = (short)keyCols.Length, lKeyLen = keyCols.Length * SlotSize, siColIdxId = keyCols}
             };
 
-            // The one index sits at list position 0, so siPrimaryIdx is 0. lRecSize 30 is Color's
-            // lEndPos 28 plus 2.
+            // The one index sits at list position 0, so siPrimaryIdx is 0. lRecSize is the sum of
+            // the slots of all columns.
             this.EHRCOLOR_tab = new stHdrOO4Otbl {
-                szTableName = "EHRCOLOR", siNumCol = 3, lRecSize = 30, lBufSize = 42, pColumn = this.EHRCOLOR_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = this.EHRCOLOR_idx
+                szTableName = "EHRCOLOR", siNumCol = (short)this.EHRCOLOR_col.Count, lRecSize = this.EHRCOLOR_col.Count * SlotSize, lBufSize = 42, pColumn = this.EHRCOLOR_col, siNumIdx = (short)this.EHRCOLOR_idx.Count, siPrimaryIdx = 0, pIndex = this.EHRCOLOR_idx
             };
         }
     }
